The details of this formula function's input parameter are spread over separate members: type, name and description each sit in their own list, and the minimum argument count is a fixed number beside them. They only agree because someone keeps them in step by hand. Forgetting one when the signature changes would leave the designer showing wrong data, or make the operand check run past the end of a list. Please have each parameter described completely in a single place, with everything else following from it. Types, names, descriptions, accepted argument count and error behaviour must stay as they are today.

The signature of this function is stated four times. ParameterTypes returns an array holding AsyncBool, ParameterNames returns an array holding IDSParamNameInput1, ParameterDescriptions returns an array holding IDSParamStopTriggerOnBooleanChangeInput, and MinimumParameterCount returns a literal 1. Nothing in the language ties these together. What ties them together is comments: one says the types line up by index with the names, another says that adding a name also needs matching entries in the other two lists.

The values agree today, so no formula misbehaves. The weakness lies in what happens when the signature is touched. The comment in ParameterNames says that the length of that array is the maximum argument count, so adding a name alone already widens what the function accepts. The validation loop then indexes ParameterTypes with the same i, and the two arrays can have different lengths without the compiler noticing.

A concrete case shows it. Suppose a second name is added and the type is forgotten, and a formula passes two operands. At i = 0 the condition i + 1 <= MinimumParameterCount is 1 <= 1, so the first operand is checked against AsyncBool. At i = 1 it is 2 <= 1, which is false, but the operand is not null, so the body still runs and reads ParameterTypes[1]. That array has one entry, so the result is an IndexOutOfRangeException where the user should get an ErrorInfo.

I want one record per parameter, carrying type, name, description and whether it is required, and one ordered list of those records. The constructor takes all four values, so an entry without a type or a description does not compile. In the example above, parameters[1] then has a Type by construction, and the second operand goes through the normal check.

The public members stay exactly as callers know them. ParameterTypes is still an array of RTFunctionInputParameterType, the other two are still string arrays, and each becomes a projection of the list through Array.ConvertAll. That comes from System, which the file already imports, and it keeps the order of the source, so the index correspondence the comments ask for becomes a property of the code.

I considered keeping the three arrays and adding a check that their lengths match. That would turn a silent mismatch into a loud one, but only at run time, and the information would still be written down in several places. It would also say nothing about swapped entries of equal length, such as a description sitting beside the wrong name. Grouping the values by parameter deals with both.

The list could be a static readonly field, which would save building it repeatedly. I prefer not to do that, because the names and descriptions come from Resources, and today those are read each time a property is called. A static field would freeze the text at whatever culture is active on first use, and a later switch of the user interface language would probably no longer reach the designer. Building the list inside a property getter keeps the present timing.

There is a small cost to that choice. Reading ParameterTypes or MinimumParameterCount now also fetches the two resource strings, which neither does at present. For a list with one entry I consider that negligible, since this is descriptive data and validation work, not something done per sample. Inside the loop the balance even tips the other way: at present each checked operand builds a fresh types array and a fresh names array, while a local copy of the list taken before the loop serves every pass.

The existing comment in ParameterTypes promises that a caller who changes the returned array cannot affect later lookups. ConvertAll allocates a new array on each call, and the source list is new each time as well, so that promise holds. The second half of the comment, about entries being read as ParameterTypes[i] during validation, stops being true and has to be reworded along with the code.

The minimum count needs some care, because the loop's comments already distinguish required operands from optional ones. Operands are assigned by position, so the smallest acceptable call must reach the last required parameter. Counting back over optional entries from the end gives that number. For the single required entry the walk stops immediately and returns 1, the same value as the literal. If every entry were optional it would reach 0, which is also the right answer.

The loop condition changes from a comparison of i + 1 with the minimum to the record's own required flag. With one required parameter the two are equivalent. Take a single Boolean operand: at i = 0 the present test is 1 <= 1 and the new one is IsRequired, which is true, and both hand CheckParameter the AsyncBool type and the same name. Take an operand array with one null element: both tests are true again, so the null still reaches CheckParameter and whatever error it reports is still the one returned.

The two conditions would differ only for an optional parameter placed before a required one. The present test would force a check of a null there because of its position, while the flag lets it be skipped as optional. No such parameter exists in this function, so nothing observable depends on it, and the flag is closer to what the comment about optional operands describes. Stopping at the first failing operand is left alone.

I keep the record private and nested. It is a detail of how this class states its signature, and the public members already offer the data in the shape that users of IRTFunctionInfo expect. Other function classes may well repeat the same pattern, but a shared type would mean settling a design for all of them, and that goes beyond this function. The name, result type and creation of the function object need no change for this purpose.

A test should pin down the outward contract. The three arrays should each have length 1, with AsyncBool as the type and the two resource texts as name and description, and MinimumParameterCount should be 1. Modifying a returned array and reading the property again should give the original content. For CreateRTFunction, one valid asynchronous Boolean operand should produce no error, and an operand of an unsuitable type or a null element should give the same ErrorInfo as now. A comparison of the three array lengths is still cheap to keep as a guard should someone later bypass the list.

@@ -17,6 +17,49 @@
     /// </remarks>
     public sealed class RTStopTriggerOnBooleanChangeFunctionInfo : IRTFunctionInfo
     {
+        #region Parameter Definition
+
+        /// <summary>
+        /// Vollständige Beschreibung eines Eingabeparameters
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public readonly RTFunctionInputParameterType Type;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly bool IsRequired;
+
+            public ParameterDefinition(RTFunctionInputParameterType type, string name, string description, bool isRequired)
+            {
+                Type = type;
+                Name = name;
+                Description = description;
+                IsRequired = isRequired;
+            }
+        }
+
+        /// <summary>
+        /// Eingabeparameter in der Reihenfolge der Operanden
+        /// </summary>
+        private static ParameterDefinition[] Parameters
+        {
+            get
+            {
+                // This list is the only place that states the signature. It is built on every call
+                // so that the resource texts follow the current UI culture.
+                return new ParameterDefinition[]
+                {
+                    new ParameterDefinition(
+                        RTFunctionInputParameterType.AsyncBool,
+                        Resources.IDSParamNameInput1,
+                        Resources.IDSParamStopTriggerOnBooleanChangeInput,
+                        true)
+                };
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -59,11 +102,8 @@
             {
                 // A new array is built on every call, so a caller that changes the returned array
                 // cannot affect later lookups. The entries line up by index with ParameterNames
-                // and are read as ParameterTypes[i] during validation.
-                return new RTFunctionInputParameterType[]
-					{
-						RTFunctionInputParameterType.AsyncBool
-					};
+                // and ParameterDescriptions, because all three are taken from Parameters.
+                return Array.ConvertAll(Parameters, p => p.Type);
             }
         }
 
@@ -88,13 +128,9 @@
         {
             get
             {
-                // The length of this array is the maximum argument count, so adding a name here
-                // also allows one more operand in CreateRTFunction. ParameterTypes and
-                // ParameterDescriptions need a matching entry at the same index.
-                return new string[]
-				{
-					Resources.IDSParamNameInput1
-				};
+                // The length of this array is the maximum argument count, so a further entry in
+                // Parameters also allows one more operand in CreateRTFunction.
+                return Array.ConvertAll(Parameters, p => p.Name);
             }
         }
 
@@ -109,10 +145,7 @@
         {
             get
             {
-                return new string[]
-				{
-					Resources.IDSParamStopTriggerOnBooleanChangeInput
-				};
+                return Array.ConvertAll(Parameters, p => p.Description);
             }
         }
 
@@ -123,9 +156,14 @@
         {
             get
             {
-                // This equals ParameterNames.Length, so exactly one operand is accepted and no
-                // parameter is optional.
-                return 1;
+                // Operands are assigned by position, so a call must reach at least the last
+                // required parameter. Only optional parameters after it can be left out.
+                ParameterDefinition[] parameters = Parameters;
+                int count = parameters.Length;
+                while (count > 0 && !parameters[count - 1].IsRequired)
+                    count--;
+
+                return count;
             }
         }
 
@@ -166,15 +204,15 @@
             }
             else
             {
+                ParameterDefinition[] parameters = Parameters;
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // Operands up to the minimum count are always checked, even when null, so a
-                    // missing required operand is reported as an error. A null optional operand is
-                    // skipped. Here the minimum is 1 and the maximum is 1, so every operand is
-                    // checked.
-                    if (i + 1 <= MinimumParameterCount || operands[i] != null)
+                    // A required operand is always checked, even when null, so a missing one is
+                    // reported as an error. A null optional operand is skipped.
+                    ParameterDefinition parameter = parameters[i];
+                    if (parameter.IsRequired || operands[i] != null)
                     {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                        errorInfo = InputParameterHelper.CheckParameter(operands[i], parameter.Type, parameter.Name, Name);
                         // Validation stops at the first failing operand, so only that operand's
                         // error is returned.
                         if (errorInfo != null)
